The method that fills the opportunity work-area response is one very long run of property copies with no structure. Dossier data, reply flags, company details, the timeline, teams and modal titles follow each other without a break. It is hard to find a property or to see where a new one belongs. The documentation also says that a null source is skipped, while a few flags are always overwritten, and only a comment deep in the body says so. Please organise the mapping by part of the work area and document that exception up front. Callers must get exactly the same response as today.

Fill for InitOpportunityWorkAreaModelResponseMessage copies the whole transaction output into the response in a single body. The copies are independent of each other. The existing documentation says that each statement writes a different property of dc and that none reads a value written by another, so nothing in the logic forces them to live in one method.

The cost is in reading and maintaining it. The copy of OpportunityDossierState is followed directly by the interest flags, IsCreateReplyActionAvailable runs straight into OriginatorCompany, and CurrentCompanyCode runs straight into DetailBoxTitle. These are changes of subject, but the code does not mark them. Someone who adds a property has no obvious place to put it, and someone who reviews the mapping has to read all of it to check one part.

There is also a gap in the documentation. The summary on Fill states without qualification that a null source is skipped rather than copied. The comment above CanUnConfirmInterest contradicts this, because it says that two flags there and four others are copied without a null check and always overwrite the response. A reader who stops at the summary draws the wrong conclusion about a reused dc.

I keep Fill as the only entry point and turn its body into six calls, each to a private static method that covers one part of the work area. The parts are dossier and notices, replies and deadlines, companies and operation, timeline and access, teams and users, and titles with reply conditions. The statements already sit roughly in that order, so each part is a contiguous stretch of the present body.

That contiguity decides where I cut. I could regroup more strictly, for example by gathering all the unguarded flags in one method, but then statements would have to move past each other. The result should be the same, since the copies are independent, but it would be harder to confirm by reading. By cutting only at existing boundaries and calling the methods in the same sequence, I preserve the order of every read and write.

I also considered a generic helper that takes a value and an assignment and hides the null check. It would shorten the method, but the copies are not uniform. OriginatorCompany goes through TransformToDropDownAttributeGroup, CurrentHorizontalTimeline goes through CommonServiceAdapter, and the interest flags have no guard at all. A helper that hides those differences would make the mapping harder to check, and it would still leave one long list.

The names need some care. TenderingServiceAdapter is a partial class with many Fill overloads, and other parts of it call Fill(dc, btOutput) without qualification. If the new methods were also called Fill and took the same two parameter types, they would clash with the existing method. I therefore give them the longer prefix FillOpportunityWorkArea, which leaves overload resolution for the existing calls untouched. Another part of the class probably does not use these names already, and the build will confirm that.

The signature of the public method does not change. It stays public, static and void, with the same parameter types and names. The new methods are private, so consumers of the adapter get no additional entry point and cannot start to depend on filling only one part of the response.

Take an output in which OpportunityDossierState is null and CanUnConfirmInterest is false, and a reused dc whose CanUnConfirmInterest is true. Under the present lines, dc keeps its earlier OpportunityDossierState and CanUnConfirmInterest becomes false. Under the new lines, the first method skips OpportunityDossierState and the second method assigns false to CanUnConfirmInterest, so dc ends in the same state. The only difference is that the remarks on Fill now describe both outcomes.

A second example crosses the last boundary. Suppose CurrentCompanyCode is "C1" and DetailBoxTitle is null, while dc already holds the title "Old". Today dc ends with the code "C1" and the title "Old". Afterwards the teams method writes "C1", the titles method finds DetailBoxTitle null, and "Old" stays. The guards themselves do not change, so no property switches from being skipped to being cleared.

I deliberately do not make a null source clear the response property, although that would remove the problem with a reused dc. It would be a visible change for anyone who relies on values set beforehand, and some response properties probably cannot hold null. Documenting the behaviour accurately is the safer step. The advice to start from a fresh response stays in the remarks.

Null arguments keep their present treatment too. Neither Fill nor the new methods check dc or btOutput. A null btOutput still fails with a NullReferenceException when CurrentStep is read, since the first call reaches that statement before anything else. The exception then has one more frame in its stack trace, which no caller should depend on.

Several comments have to follow the new structure. The file header speaks of a single static Fill method that reads every property, so it has to describe the entry point and the six parts instead. The comment at the interest flags says that four other flags behave the same way further down, but they will sit in other methods. I move that list into the remarks on Fill, name the part that owns each flag, and let the local comment point there. Each new method gets a short summary of what it covers, so that the right place for a new property is easy to find.

A test should pin down the equivalence at the level of Fill and not of the private methods. One case fills a new response from an output with every property set and checks each property, which would catch a part that is never called. A second case fills the same dc twice, with guarded sources null and the unguarded flags false the second time. It checks that the guarded values survive and that all six flags are overwritten. The flags deserve separate assertions because they are now spread over three methods.

@@ -1,7 +1,17 @@
 /*
  * Copies the result of the opportunity work-area business transaction into the response data
- * contract sent back to service consumers. The single static Fill method reads each property of
- * the transaction output and writes the matching property of the response, one statement per
+ * contract sent back to service consumers. The public static Fill method is the only entry point.
+ * It passes both objects to one private method per part of the work area, in this order:
+ *
+ *   FillOpportunityWorkAreaDossierAndNotices       step, dossier, contract notices, cancelation
+ *   FillOpportunityWorkAreaRepliesAndDeadlines     interest, replies, due dates, actions
+ *   FillOpportunityWorkAreaCompaniesAndOperation   companies, buyer and operation details
+ *   FillOpportunityWorkAreaTimelineAndAccess       timeline, amendment, access, task states
+ *   FillOpportunityWorkAreaTeamsAndUsers           teams, users, business units, context
+ *   FillOpportunityWorkAreaTitlesAndConditions     titles, reply conditions, public notice link
+ *
+ * Each of these methods reads its own properties of the transaction output and writes the
+ * matching properties of the response, one statement per
  * property, with no shared state and no required call order. Plain values are assigned as they
  * are. Entities and lists are either converted by Transform or TransformToDropDownAttributeGroup
  * on sibling adapters, or wrapped in a CustomListDataContract. Most copies sit behind a null
@@ -42,12 +52,40 @@
         /// <summary>
         /// Fills a response that already exists from the transaction output. Neither argument is
         /// checked, so a null dc or btOutput fails with a NullReferenceException at the first
-        /// property access. Each statement writes a different property of dc, and none reads a
-        /// value that another statement writes. A null source is skipped rather than copied. So if
-        /// Fill runs twice on the same dc, any property that is null in the second output keeps its
-        /// value from the first call. Start from a fresh response when that matters.
-        /// </summary>
+        /// property access. The work is split by part of the work area. Each statement in those
+        /// parts writes a different property of dc, and none reads a value that another writes.
+        /// </summary>
+        /// <remarks>
+        /// Most properties are guarded: a null source is skipped rather than copied. So if Fill
+        /// runs twice on the same dc, a guarded property that is null in the second output keeps
+        /// its value from the first call. Start from a fresh response when that matters.
+        /// The following flags have no guard and always overwrite the value in dc:
+        /// CanUnConfirmInterest and CanConfirmInterest (replies and deadlines),
+        /// HasOtherReplyManagingAuthorities (companies and operation),
+        /// IsRegisterToReplyAvailable, LimitRepliesToSmallCompanies and IsSmallCompany
+        /// (titles and conditions).
+        /// </remarks>
+        /// <param name="dc">The response to fill. It is changed in place.</param>
+        /// <param name="btOutput">The transaction output to read from. It is not changed.</param>
         public static void Fill(InitOpportunityWorkAreaModelResponseMessage dc, InitOpportunityWorkAreaModelBusinessTransactionOuput btOutput)
+        {
+            FillOpportunityWorkAreaDossierAndNotices(dc, btOutput);
+            FillOpportunityWorkAreaRepliesAndDeadlines(dc, btOutput);
+            FillOpportunityWorkAreaCompaniesAndOperation(dc, btOutput);
+            FillOpportunityWorkAreaTimelineAndAccess(dc, btOutput);
+            FillOpportunityWorkAreaTeamsAndUsers(dc, btOutput);
+            FillOpportunityWorkAreaTitlesAndConditions(dc, btOutput);
+        }
+
+        /// <summary>
+        /// Copies what identifies the opportunity: the current step, the dossier, the procedure
+        /// profile, the contract notices in their different shapes and the cancelation details of
+        /// the request. The starred flag, the number of phases and the dossier state belong here
+        /// too.
+        /// </summary>
+        /// <param name="dc">The response to fill.</param>
+        /// <param name="btOutput">The transaction output to read from.</param>
+        private static void FillOpportunityWorkAreaDossierAndNotices(InitOpportunityWorkAreaModelResponseMessage dc, InitOpportunityWorkAreaModelBusinessTransactionOuput btOutput)
         {
             // The null guard also keeps the adapter's Transform from ever being called with null.
             // When the step is absent, the response property keeps whatever value the response
@@ -136,10 +174,21 @@
             {
                 dc.OpportunityDossierState = btOutput.OpportunityDossierState;
             }
+        }
+
+        /// <summary>
+        /// Copies the state of the supplier's interest and replies, the dates that limit them and
+        /// the flags that tell which actions are available, such as creating a reply or a
+        /// clarification. The flags for managing and changing the team are actions as well, so
+        /// they are copied here and not with the team data.
+        /// </summary>
+        /// <param name="dc">The response to fill.</param>
+        /// <param name="btOutput">The transaction output to read from.</param>
+        private static void FillOpportunityWorkAreaRepliesAndDeadlines(InitOpportunityWorkAreaModelResponseMessage dc, InitOpportunityWorkAreaModelBusinessTransactionOuput btOutput)
+        {
             // These two flags are copied without a null check, so they always overwrite the
-            // response's value, even on a reused dc. The same holds for
-            // HasOtherReplyManagingAuthorities, IsRegisterToReplyAvailable,
-            // LimitRepliesToSmallCompanies and IsSmallCompany further down.
+            // response's value, even on a reused dc. The remarks on Fill list every flag that is
+            // copied this way.
             dc.CanUnConfirmInterest = btOutput.CanUnConfirmInterest;
             dc.CanConfirmInterest = btOutput.CanConfirmInterest;
             if (btOutput.HasSubmittedReplies != null)
@@ -232,6 +281,17 @@
             {
                 dc.IsCreateReplyActionAvailable = btOutput.IsCreateReplyActionAvailable;
             }
+        }
+
+        /// <summary>
+        /// Copies the originator company, the company lists, the buyer company's name, logo and
+        /// code, and the details of the business operation with its main category and approval
+        /// model key. HasOtherReplyManagingAuthorities is the only copy here without a null check.
+        /// </summary>
+        /// <param name="dc">The response to fill.</param>
+        /// <param name="btOutput">The transaction output to read from.</param>
+        private static void FillOpportunityWorkAreaCompaniesAndOperation(InitOpportunityWorkAreaModelResponseMessage dc, InitOpportunityWorkAreaModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.OriginatorCompany != null)
             {
                 // OriginatorCompany uses the drop-down conversion, while AvailableCompanies and
@@ -283,6 +343,17 @@
             {
                 dc.TaskApprovalModelKey = btOutput.TaskApprovalModelKey;
             }
+        }
+
+        /// <summary>
+        /// Copies the horizontal timeline, the selected amendment, the countdown flag, the flags
+        /// for dossier access and the required certificate, and the task states. Every copy here
+        /// sits behind a null check.
+        /// </summary>
+        /// <param name="dc">The response to fill.</param>
+        /// <param name="btOutput">The transaction output to read from.</param>
+        private static void FillOpportunityWorkAreaTimelineAndAccess(InitOpportunityWorkAreaModelResponseMessage dc, InitOpportunityWorkAreaModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CurrentHorizontalTimeline != null)
             {
                 // The horizontal timeline is the only property here mapped by
@@ -317,6 +388,17 @@
             {
                 dc.TaskStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.TaskStates);
             }
+        }
+
+        /// <summary>
+        /// Copies the team settings and the lists of teams, users, companies, business units and
+        /// user groups, followed by the current context URL and company code. Every copy here sits
+        /// behind a null check.
+        /// </summary>
+        /// <param name="dc">The response to fill.</param>
+        /// <param name="btOutput">The transaction output to read from.</param>
+        private static void FillOpportunityWorkAreaTeamsAndUsers(InitOpportunityWorkAreaModelResponseMessage dc, InitOpportunityWorkAreaModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.ShowTeamAlert != null)
             {
                 dc.ShowTeamAlert = btOutput.ShowTeamAlert;
@@ -363,6 +445,18 @@
             {
                 dc.CurrentCompanyCode = btOutput.CurrentCompanyCode;
             }
+        }
+
+        /// <summary>
+        /// Copies the box, modal and label titles, the conditions for replying, the values for
+        /// access to the opportunity, and the flags for the auction widget and the public
+        /// contract-notice link. IsRegisterToReplyAvailable, LimitRepliesToSmallCompanies and
+        /// IsSmallCompany are copied without a null check.
+        /// </summary>
+        /// <param name="dc">The response to fill.</param>
+        /// <param name="btOutput">The transaction output to read from.</param>
+        private static void FillOpportunityWorkAreaTitlesAndConditions(InitOpportunityWorkAreaModelResponseMessage dc, InitOpportunityWorkAreaModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.DetailBoxTitle != null)
             {
                 dc.DetailBoxTitle = btOutput.DetailBoxTitle;
